When a read of alarm-log items goes partly wrong, the caller gets one status for the whole call, and nothing says which items it applies to. An item whose alarm group failed and an item whose name matches no extended reply tag both come back without a value and look the same. After a read, callers should be able to find out which alarm groups failed, which requested names matched nothing, and what status each item's own group request ended with. The values, their order and the status that Read returns must stay as they are.

Read sorts the requested items into alarm groups and sends one device request per group. Everything it learns about the success of those requests is squeezed into the single status it returns. The command's status is checked after each ExecuteCommand call, and only the first status that is not good is kept. The number of the group that produced it is never stored, although it is at hand as the key of the current pass.

Names that match nothing lose even more. When an item has an extended reply tag, the tag goes into its group's bucket. When it has none, the branch simply ends, and no trace of the mismatch remains. A misspelt item and an item behind a failing group therefore both lack a value, and the caller has to guess which case applies. The first calls for a configuration fix, the second for a look at the device or the link.

A concrete case shows the gap. Say a caller asks for item A in group 3, item B in group 5 and item C, which has no tag. The request for group 3 ends with a bad status and the one for group 5 with a good one. Today B has its value, A and C have none, and Read returns the status of group 3. Nothing in that outcome mentions group 3, and nothing says that C was never sent for at all.

With the new behaviour the same call returns the same status and the same values. Afterwards GetFailedAlarmGroups gives a list holding just 3, and GetUnmatchedItems gives a list holding just C. GetItemReadStatus answers with group 3's status for A, with group 5's good status for B, and with Bad for C. The caller can now treat the three items differently, and can tell C from A because C is in the unmatched list.

A second case covers the status that Read hides on purpose. If groups 3 and 5 both fail with different statuses, only the first one met survives in firstFailure. That rule is sensible for a single return value and I keep it. The second status is lost today, however. Recording it per item means the items of group 5 report the status of group 5's own request, while Read still returns the earlier failure.

I consider writing this information into the diagnostic entries that Read already creates. That would reach callers without any further call, but it changes the content of an existing output, and someone downstream may well treat a filled diagnostic as meaningful in its own way. I would also have to rely on members of that type which nothing here uses yet. Separate questions asked after the read leave every existing output alone, so callers who do not care notice nothing.

Another option is an additional Read form with one more out parameter. I reject it because Read is an override with a fixed shape, and a second version would either duplicate the grouping and decoding or force them to be pulled apart. Keeping the outcome on the command object is the smaller step. The object already carries the request and reply that each pass overwrites, so state describing the most recent read fits how the class works.

The record has to belong to exactly one read, so it is emptied at the start of the work, next to where the result collections are created. Without that, a group that failed once would remain in the list after it recovers. The two list methods hand out copies. A caller can keep the list from one read and compare it with the list from the next, and cannot disturb the command's own record by changing what it received.

The moment at which an item's status is stored matters. For a group that fails, I store the status for all its tags straight away, since none of them will be decoded. For a good group I store it only once the item has received its value, at the end of each decoding step. If converting a reply parameter throws, the item that caused it and those after it have no stored status and report Bad. Marking the whole group good before decoding would claim success for items that never got a value.

The answer for a name without a stored status has to be decided as well. I return Bad, the same status Read starts from, and not an exception. It covers an item that matched no tag, an item that was not part of the last read, and any question asked before the first read. The unmatched list separates the first of these from a real failure, so the single fallback does not hide anything the caller needs.

Names are handled in two ways, and this needs some care. The statuses are stored under the tag's name, because the decoding step already uses that name to find the result slot. The unmatched list takes the requested name, since there is no tag to take one from. If the tag lookup ignores case, a name asked for in another spelling could miss its stored status, but the existing write into the values depends on the same agreement, so I add no new assumption.

Repeated requests are harmless. If the same matched item is asked for twice, its status is simply stored again with the same outcome. An unmatched name that is asked for twice appears twice in the list, which mirrors the request, and I say so in the method's comment. The order of failed groups is the order in which their requests were sent. The extra work is a few small collection operations per item, which is negligible beside a device exchange, and the number of exchanges does not change.

The first-failure logic needs a slight rearrangement. The check for a status that is not good becomes the outer condition, and the check on groupFailed moves inside it, because every failing group must now be noted and not only the first. The two assignments to firstFailure and groupFailed still happen under exactly the same combination of conditions as before. The expression that picks the returned status is untouched. The comment at the top of the file also gains a sentence about the record that Read leaves behind.

A test should use a command whose exchanges can be made to fail for a chosen group. It should cover the mixed case above, two groups failing with different statuses, and a second read after recovery, where both lists must be empty again if every name matches. It should also check that a list fetched before the second read keeps its content. Finally, it should assert that the status returned by Read and the order of the values are the same as today in each of these cases.

@@ -5,7 +5,8 @@
  * the requested items by the numeric Value of their extended-reply tag, rewrites the one request
  * parameter with each group number before calling ExecuteCommand, then takes each item's value
  * from the response parameter named by the tag's Group. Both Write overloads return Bad without
- * contacting the device.
+ * contacting the device. Read also records which alarm groups failed, which requested names matched
+ * no tag and the status behind each item; that record describes the most recent Read only.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         /// every other Bool bit a set bit reads true.
         /// </summary>
         private int ACKNOWLEDGE_INDEX = 1;
+
+        /// <summary>
+        /// Numbers of the alarm groups whose command was not good in the last Read, in the order
+        /// the commands were sent.
+        /// </summary>
+        private List<int> _failedAlarmGroups = new List<int>();
+        /// <summary>
+        /// Names requested in the last Read that matched no extended reply tag.
+        /// </summary>
+        private List<string> _unmatchedItems = new List<string>();
+        /// <summary>
+        /// Status of the group command behind each item of the last Read, keyed by tag name. An
+        /// item of a good group is entered only after its value has been set.
+        /// </summary>
+        private Dictionary<string, StatusCode> _itemReadStatuses = new Dictionary<string, StatusCode>();
 
         public AlarmLogHartCommand()
         { }
@@ -83,6 +99,11 @@
 			values = new ItemValueResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
 
+            // The recorded outcome belongs to one Read only, so the previous one is dropped here.
+            _failedAlarmGroups.Clear();
+            _unmatchedItems.Clear();
+            _itemReadStatuses.Clear();
+
             // Maps alarm group number to the extended-reply tags requested from that group, so
             // each group costs one device exchange however many items it serves.
             Dictionary<int, HartParameterTagCollection> group = new Dictionary<int, HartParameterTagCollection>();
@@ -107,6 +128,11 @@
                         group[alarmGroup] = new HartParameterTagCollection();
                     }
                     group[alarmGroup].Add(extTag);
+                }
+                else
+                {
+                    // Noted so that the caller can tell an unknown name from a failed group.
+                    _unmatchedItems.Add(item.Name);
                 }
             }
 
@@ -129,10 +155,21 @@
 
                 // Command
                 status = ExecuteCommand();
-                if (!groupFailed && !StatusCode.IsGood(status))
-                {
-                    firstFailure = status;
-                    groupFailed = true;
+                if (!StatusCode.IsGood(status))
+                {
+                    // Every failed group is recorded with its own status, while only the first
+                    // one decides what Read returns.
+                    _failedAlarmGroups.Add(kvp.Key);
+                    foreach (HartParameterTag item in kvp.Value)
+                    {
+                        _itemReadStatuses[item.Name] = status;
+                    }
+
+                    if (!groupFailed)
+                    {
+                        firstFailure = status;
+                        groupFailed = true;
+                    }
                 }
 
                 // A bad group leaves its items unset and the first bad group's status is returned;
@@ -171,12 +208,58 @@
                             // 16-bit mask.
                             values[item.Name].Value = extTmp;
                         }  
+
+                        // Recorded last, so an item that could not be decoded never counts as good.
+                        _itemReadStatuses[item.Name] = status;
                     }
                 }
             }
             // If any group failed, its first failure is returned in place of the last group's
             // status.
             return groupFailed ? firstFailure : status;
+        }
+
+        ///<summary>
+        ///
+        /// Gets the numbers of the alarm groups whose command was not good in the last Read, in
+        /// the order the commands were sent. The list is a copy and is not changed by a later Read.
+        /// 
+        /// </summary>
+        /// <return>Alarm group numbers, empty if no group failed</return>
+        public IList<int> GetFailedAlarmGroups()
+        {
+            return new List<int>(_failedAlarmGroups);
+        }
+
+        ///<summary>
+        ///
+        /// Gets the names requested in the last Read that matched no extended reply tag, in the
+        /// order they were requested. A name requested twice is listed twice. The list is a copy
+        /// and is not changed by a later Read.
+        /// 
+        /// </summary>
+        /// <return>Item names, empty if every name matched</return>
+        public IList<string> GetUnmatchedItems()
+        {
+            return new List<string>(_unmatchedItems);
+        }
+
+        ///<summary>
+        ///
+        /// Gets the status of the group command that served an item in the last Read. Unlike the
+        /// status returned by Read, it is not affected by the failure of another group.
+        /// 
+        /// </summary>
+        /// <Params> itemName</Params>
+        /// <return>Status Code, Bad if the last Read recorded no status for the item</return>
+        public StatusCode GetItemReadStatus(string itemName)
+        {
+            StatusCode itemStatus;
+            if (_itemReadStatuses.TryGetValue(itemName, out itemStatus))
+            {
+                return itemStatus;
+            }
+            return StatusCode.Bad;
         }
 
         ///<summary>
